On a voucher that already carries TDS, committing a party amount can still bring up the "advance entry" question. This happens when a row above the TDS account is blank or unresolved, or when a modified voucher already has stored TDS records. It should not be asked then, since accepting risks deducting TDS twice.

`tryFireTDSPopupAdvance` relies on `isTDSAccFoundInGrid` to decide whether the voucher already has a TDS account. That scan reads only `tmpAccMast` and returns false at the first row where it is null or has `tmpCode` 0. So one incomplete row answers for the whole grid, and a row with `TaxType` 1 further down is never examined. The scan is also stricter than its caller, which falls back to `resolveAccountFull` for the party row when `tmpAccMast` is null. A row can therefore have a perfectly good account name and still end the search.

Take three rows: a party with its master loaded, a cash row that has a name but a null `tmpAccMast`, and a TDS account with `TaxType` 1. Today the loop returns false at index 1, and the user is asked about an advance although the TDS row is at index 2. With the new lines the cash row is resolved by name, its `TaxType` is not 1, and index 2 returns true, so the question is not asked. If the middle row is blank instead, the present result is again false; the new loop passes over it and still reaches index 2.

The grid alone is not enough for a modified voucher. If its TDS row has been taken out of the grid but its TDS records are still stored, the scan correctly finds nothing and the prompt would appear. `isModifyAllowsTDSPopup` already exists for that question, so I reuse it here rather than write a second rule. I place it after the grid scan because it probably queries the repository, and there is no need for that when a TDS row is present. Resolving names inside the scan can cost a lookup per unresolved row, which I accept because it happens only where the master is missing. Making the loop skip null masters without resolving them would be cheaper, but it would miss a TDS row whose own master is not loaded.

Tests should pin a TDS row below a blank row, below a named row without a master, and one whose own master is missing; all three must suppress the question. A grid with no TDS account on a new voucher must still ask it, and a modified voucher with stored TDS records must not. A row whose name resolves to nothing should simply be passed over, leaving the result to the remaining rows.

@@ -495,10 +495,13 @@
         {
             for (int i = 0; i < Entries.Count; i++)
             {
-                var accM = (Entries[i])?.tmpAccMast;
-                // The scan stops at the first row whose account is missing or has code 0. A TDS
-                // account (TaxType 1) placed below such a row is not found.
-                if (accM == null || accM.tmpCode == 0) return false;
+                var rowEntry = Entries[i];
+                // A row without a loaded master is resolved by its account name, as the TDS hooks
+                // do for their own rows.
+                var accM = rowEntry?.tmpAccMast ?? resolveAccountFull(rowEntry?.AccountName);
+                // A row whose account is missing or has code 0 is skipped, so a TDS account
+                // (TaxType 1) placed below such a row is still found.
+                if (accM == null || accM.tmpCode == 0) continue;
                 if (accM.TaxType == 1) return true;
             }
             return false;
@@ -598,8 +601,10 @@
         {
             if (!CompSettings.TDSReports) return false;
             // No advance TDS popup is offered once a TDS account (TaxType 1) is already found in
-            // the grid.
+            // the grid, or when a voucher being modified already has TDS records stored. The grid
+            // is checked first because the stored records may need a repository call.
             if (isTDSAccFoundInGrid()) return false;
+            if (!isModifyAllowsTDSPopup()) return false;
 
             var partyEntry = Entries[partyRow];
             var partyAcc = partyEntry?.tmpAccMast ?? resolveAccountFull(partyEntry?.AccountName);
